Saving the task type list can lose data. When two rows carry the same code, the deletions still go through and the rows are written one after the other, so one entry can silently replace the other. A code that is both deleted and entered again is removed first, so a failure partway through can leave it missing. After any failed save, later reads still use the list from before. We want a list with a repeated code refused before anything is written, with a message naming the codes and their entries. Re-entered codes should never be removed, and reads after a failed save should reflect the table.

UpdateTaskTypes goes straight to the table. It calls B1UserTable.RemoveRecord for each entry in codesToDelete, then B1UserTable.AddOrUpdateRecord for each entry in taskTypes, and only then calls RefreshCache. Nothing looks at the two inputs as a whole first, so any problem in the list surfaces after some records have already changed, or does not surface at all.

The silent case is a repeated code. Take taskTypes holding code A named Development and code A named Support, with codesToDelete holding B. Today B is removed, A is stored as Development, and A is stored again as Support. The second write most likely updates the first, so Development disappears without a word. ToDictionary in GetTaskTypesAsValidValues would throw on two types with one code, but it works on the loaded list, where the collision has probably already been flattened. The save is the place where both entries are still known, so the check belongs there.

With the new lines the same input removes and stores nothing. It throws an exception ending in "Used more than once: A (Development, Support)". I list every repeated code with its names, not just the first one, because whoever typed the rows needs to find them all and decide which one to recode. I use a plain Exception with a formatted message and no new exception type, since the message is what matters to the person saving and no caller has to tell this failure apart from others.

The second weakness is the remove-then-add route. Suppose taskTypes holds T Travel and M Meeting, and codesToDelete holds T, T and X. Today RemoveRecord runs for T, T again and X, and then T and M are stored. The existing comment relies on that order to get T back. If removing X or storing T fails, though, T is gone even though the user wanted to keep it. The second removal of T is also a pointless call that may itself fail, depending on how the table layer treats a missing record. With the new lines only X is removed, and T and M then go through AddOrUpdateRecord.

I keep deletions ahead of the writes. Storing first would protect more on a failure, but if the table insists on unique names, a type moved to a new code under its old name needs the old record out of the way. The same concern touches re-entered codes: two types swapping names in one save could collide now that the re-entered one is no longer removed first. Whether names are unique there still has to be checked, but I accept that narrow case in exchange for never dropping a record that is meant to stay.

The third weakness is the cached list. RefreshCache is the last statement, so an exception before it leaves _cachedTaskTypes as it was. The task type form gets its list from GetTaskTypes and hands a TaskTypes list back to the save, so the cached instance may well carry unsaved rows too. I set the field to null before the check and before the first write. The header comment says the list is loaded on first use, so the next read after a failure goes to the table. I prefer this to reloading in a finally block, because a reload that fails there would hide the exception that actually explains the problem.

Dropping the cache early has one consequence: the inputs may be lazy sequences built on that list. I therefore read both in full first, typesToStore through ToList and the codes to remove through a helper that also ends in ToList. That also guarantees that the check and the store loop see the same entries. Codes are compared exactly, which matches the default key comparison of the ToDictionary call, so codes differing only in case pass the check and a removal of one of them still runs as it does today.

Blank codes stay out of the duplicate check. I don't know that an empty row is an error for the table layer, and refusing two of them would be a new rule nobody asked for. This is also not a transaction: if the third write fails, the first two remain stored. The gain is that the next read shows exactly that state. The form should be checked to make sure it shows the exception text and keeps the typed rows after a refusal.

Tests should pin down that a repeated code throws with every code and name in the message, and that no removal or store happens in that case. They should also cover a code in both inputs being stored but not removed, a code listed twice for deletion being removed once, and two blank codes getting past the check. Finally, a failing write should be followed by a read that loads from the table, and an ordinary save should still end with a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Serves task types from a static list that is loaded on first use through
- * DataLayer.ObjectGenerator. Saves changes through B1UserTable. UpdateTaskTypes removes the
- * deleted codes first, then adds or updates each remaining type, then reloads the cache so later
- * reads see the saved table.
+ * DataLayer.ObjectGenerator. Saves changes through B1UserTable. UpdateTaskTypes refuses a list that
+ * holds a code twice before it writes anything. It then removes the deleted codes that are not
+ * being stored again, adds or updates each remaining type and reloads the cache. The old cache is
+ * dropped before the first write, so reads after a failed save also come from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public static class TaskTypeController
     {
         /// <summary>
-        /// Null until the first GetTaskTypes or RefreshCache call.
+        /// Null until the first GetTaskTypes or RefreshCache call. UpdateTaskTypes also sets it to
+        /// null while it works, so that a failed save leaves no outdated list behind.
         /// </summary>
         private static List<TaskType> _cachedTaskTypes;
 
@@ -54,22 +56,63 @@
             _cachedTaskTypes = GetFromDatabase();
         }
 
+        /// <summary>
+        /// Stores the task types and removes the deleted codes. Throws before any write if a code is repeated.
+        /// </summary>
+        /// <param name="taskTypes">The task types to store. Each code may occur only once.</param>
+        /// <param name="codesToDelete">The codes to remove. A code that is also in taskTypes is kept.</param>
         public static void UpdateTaskTypes(IEnumerable<TaskType> taskTypes, IEnumerable<string> codesToDelete)
         {
+            // The inputs may be built on the cached list, so read them in full before dropping it.
+            var typesToStore = taskTypes.ToList();
+            var codesToRemove = GetCodesToRemove(codesToDelete, typesToStore);
+            _cachedTaskTypes = null;
+
+            CheckForDuplicateCodes(typesToStore);
+
             //Delete codes no longer existing
-            foreach (var taskType in codesToDelete.Select(code => new TaskType(code, null)))
+            foreach (var taskType in codesToRemove.Select(code => new TaskType(code, null)))
             {
                 // Removal needs only the code, so each placeholder is built with a null name.
                 B1UserTable.RemoveRecord(taskType);
             }
 
-            foreach (var taskType in taskTypes)
+            foreach (var taskType in typesToStore)
             {
-                // Runs after the deletions, so a code present in both inputs ends up stored.
+                // A code present in both inputs was not removed above, so it is updated here.
                 B1UserTable.AddOrUpdateRecord(taskType);
             }
 
             RefreshCache();
+        }
+
+        /// <summary>
+        /// Throws if a code occurs more than once, listing each such code with the names entered for it.
+        /// </summary>
+        private static void CheckForDuplicateCodes(IEnumerable<TaskType> taskTypes)
+        {
+            // Blank codes are not compared. They are left to B1UserTable.
+            var duplicates = taskTypes
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0} ({1})", x.Key, string.Join(", ", x.Select(y => y.Name).ToArray())))
+                .ToArray();
+
+            if (duplicates.Length > 0)
+            {
+                throw new Exception(string.Format("Task Type codes must be unique. Nothing was saved. Used more than once: {0}", string.Join("; ", duplicates)));
+            }
+        }
+
+        /// <summary>
+        /// Returns each code to delete once, leaving out the codes that are about to be stored.
+        /// </summary>
+        private static List<string> GetCodesToRemove(IEnumerable<string> codesToDelete, IEnumerable<TaskType> typesToStore)
+        {
+            var storedCodes = new HashSet<string>(typesToStore.Select(x => x.Code));
+
+            return codesToDelete.Distinct().Where(code => !storedCodes.Contains(code)).ToList();
         }
 
         public static Dictionary<string, string> GetTaskTypesAsValidValues()
